A tile can report how many damage categories are searching it, but only when someone asks. Anything that should react when a tile gains or loses combo coverage, such as a highlight on the map or a build hint, has to poll every tile, or hook into every tower that starts or stops searching. The tile should announce a change in its combo status itself, carrying the new status, just as it already announces changes in radar power. Adding a second tower of a category that already covers the tile, or adding a radar, should stay silent.

Today the tile keeps three counters in `searchingTowers`, one per damage category. `AddSearchingTower` and `RemoveSearchingTower` bump or drop the counter at `(int)tower / 3` when the tower's value is below 9. `ComboStatus` is derived on every read: it counts how many of the three counters are above zero and casts that count to `TileComboStatus`. Nothing is told when that number moves. Radar power already works differently. Its setter compares the old and new value and raises `RadarPowerChange`, and tower gun controllers subscribe to it on their own tile. The combo status has no such hook, so a listener has no way to learn about a change except by reading the property again and again.

The cause is that the counters change in only two places, and neither one looks at the derived status. I want the tile to raise an event whenever the derived status after a counter change differs from the status before it. The event carries the new `TileComboStatus`, in the same shape that `RadarPowerChange` carries its bool.

I could raise the event on every add and remove and leave it to listeners to filter. That pushes the comparison out to every subscriber and fires far too often: a tile inside the range of several towers of one category would notify on each of them. I could also cache the last status in a field and compare against it. But the status already follows from the counters, and a second copy can drift from them. Reading `ComboStatus` just before and just after the counter moves needs no extra state, and the getter only loops over three entries.

Add and remove differ only in the sign of the change, so I route both through one private method that takes the tower and a delta of 1 or -1. That method keeps the existing `(int)tower < 9` condition unchanged, so radars and other types at or above 9 still touch no counter and now also raise nothing. The two public methods keep their names and signatures, so tower code that calls `tile.AddSearchingTower(UnitType)` compiles and behaves as before. The only difference it might notice is that subscribers now run inside that call.

For the event type I follow the file's existing pattern of a named handler, like `BoolEventHandler`, and declare a small delegate that takes a `TileComboStatus`. I avoid `using System;` and `Action<>`. That import would make the unqualified `Object.Instantiate` and `Random.Range` calls in this file ambiguous between the UnityEngine and System types. A named delegate also reads better next to `RadarPowerChange`. I put it in the file just above the class. The event is raised only when it has subscribers, the same null check the radar setter uses.

Here is how the event behaves. On a fresh tile, adding a rlauncher (value 0) moves counter 0 from 0 to 1. The status goes from 0 to 1, so the event fires with 1. Adding a diz (value 3) raises counter 1, the status goes from 1 to 2, and the event fires with 2. Adding a grad (value 1) raises counter 0 to 2, but the status stays 2, so nothing fires. Under the present code, all three calls change the counters in the same way and tell nobody.

Removal mirrors this. Taking the grad away again leaves counter 0 at 1 and the status at 2, so it is silent. Taking the rlauncher away then drops counter 0 to 0, the status falls to 1, and the event fires with 1. If some caller ever removed more towers than it added, a counter would go negative. That can already happen today. Since the getter tests `> 0`, a negative counter counts the same as zero, so the before and after comparison still only reports real changes in the derived value. I leave that as it is, because this change is about notification, not about enforcing that counts stay non-negative.

Subscribers are called after the counter has been updated. So a handler that reads `ComboStatus` on the same tile sees the value it was passed. A handler that adds or removes another searching tower on the same tile from inside the callback would re-enter the method. That still works, because each call takes its own before and after reading.

Nothing else needs to move. The doc comment on `ComboStatus` should mention that changes are announced, so readers can find the event. The class summary already names the searching towers, so it stays accurate. No caller is forced to subscribe, and the stored counters, the getter's result and the radar event all stay exactly as they are.

A test should pin down several cases. Adding the first tower of a category fires once with the new count. Adding a second tower of the same category does not fire. Adding a radar-type value of 9 or more neither changes `ComboStatus` nor fires. Removing the last tower of a category fires with the lowered count. A sequence that climbs to three categories and back down to zero reports 1, 2, 3, 2, 1, 0 and nothing in between.

@@ -1,5 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Receives a tile's new combo status after it changed.
+/// </summary>
+public delegate void TileComboStatusEventHandler(TileComboStatus status);
 
 /// <summary>
 /// One grid cell of the map, covering [x, x+1) x [z, z+1): its terrain, the object standing on it,
@@ -31,6 +36,11 @@
 
     public event BoolEventHandler RadarPowerChange;
 
+    /// <summary>
+    /// Raised with the new status whenever the number of damage categories searching this tile changes.
+    /// </summary>
+    public event TileComboStatusEventHandler ComboStatusChange;
+
     public Tile(int x, int z)
     {
         this.x = x;
@@ -165,22 +175,16 @@
     /// </summary>
     public void AddSearchingTower(XmlTagsUnitType tower)
     {
-        if ((int)tower < 9)
-        {
-            searchingTowers[(int)tower / 3]++;
-        }
+        ChangeSearchingTowers(tower, 1);
     }
 
     public void RemoveSearchingTower(XmlTagsUnitType tower)
     {
-        if ((int)tower < 9)
-        {
-            searchingTowers[(int)tower / 3]--;
-        }
-    }
-
-    /// <summary>
-    /// How many damage categories search this tile.
+        ChangeSearchingTowers(tower, -1);
+    }
+
+    /// <summary>
+    /// How many damage categories search this tile. Changes are announced through ComboStatusChange.
     /// </summary>
     public TileComboStatus ComboStatus
     {
@@ -192,6 +196,24 @@
                 if (searchingTowers[i] > 0) categories++;
             }
             return (TileComboStatus)categories;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the count of the tower's category by delta and tells listeners if the combo status
+    /// changed as a result; a further tower of an already covered category changes nothing.
+    /// </summary>
+    private void ChangeSearchingTowers(XmlTagsUnitType tower, int delta)
+    {
+        if ((int)tower < 9)
+        {
+            TileComboStatus before = ComboStatus;
+            searchingTowers[(int)tower / 3] += delta;
+            TileComboStatus after = ComboStatus;
+            if (after != before && ComboStatusChange != null)
+            {
+                ComboStatusChange(after);
+            }
         }
     }
 
